The status text describes the car, the road position, the score and what lies ahead, but it never says what state the run is in. A reader cannot tell whether the game is still waiting for the first tap, is paused, or has finished. Each status should begin with the run's current phase, taken from which of those screens is showing.

The status closure built at the end of Build joins two pieces. The first is the line from Status, which gives the car's x (or "no car", or "(crashed)"), road z, the score from gm.GetScore() and up to five things ahead. The second is sky.Describe() on its own line. Nothing in it looks at the panels built above it, yet those panels are what separate the phases of a run. startPanel holds "Tap to start", pausePanel holds "Paused", and finishPanel holds the results and buttons. Suppose the pause panel is showing, the car is at x 1.5, the road is at z 0 and the score is 0. The first line then reads "car x=1.5, road z=0.0, score 0". It reads exactly the same while the run is in play, so the text cannot show that the game has stopped.

I want to prefix that first line with a phase word. The pause case then reads "paused: car x=1.5, road z=0.0, score 0". A finished run reads "finished: …", a run before the first tap reads "waiting to start: …", and a run with none of those panels showing reads "playing: …". Each panel's activeInHierarchy decides. GameManager probably shows and hides these panels as the run moves on, so this follows its state without touching GameManager internals. I could have read fields off gm through reflection, but the scene builder already holds the panel objects, and that is sturdier.

I am keeping Status's signature and body unchanged. The phase comes from a small separate helper, Phase, and the closure puts it in front. Status stays only about the road, and the helper sits next to the other small formatting helpers. The panels go in as an ordered array of (panel, label) pairs, captured once when the scene is built. Order matters because more than one panel may show at once. finishPanel comes first, so a run that ended while the pause panel was still up reads as finished. pausePanel comes next, then startPanel. For startPanel I pass startPanel.gameObject, because that panel is held as an Image. finish and pausePanel are already GameObjects.

For edge cases: finishPanel and pausePanel are parented to the canvas, so activeInHierarchy also goes false if the canvas itself is hidden. That still reads sensibly as "playing". The loading panel is left out on purpose. Whether GameManager ever hides it still has to be checked, and leaving it in could pin every status to one word. The sky line and everything after the colon stay exactly as Status produces them now. The comment above the closure gets updated to mention the prefix.

A test should build a level and then turn each panel on in turn. It should check that the status starts with "finished: ", "paused: " and "waiting to start: ", and with "playing: " when all three are inactive. It should also check that finish wins when both finish and pause are active.

@@ -217,10 +217,15 @@
             Kit.Set(spawn, "coinChance", 50);
         }
 
-        // The status closure joins the line from Status with the sky's own description on a second
-        // line, each recomputed whenever it runs.
+        // The status closure starts with the run's phase, read from which of these panels is
+        // showing (earlier entries win), then joins the line from Status with the sky's own
+        // description on a second line, each recomputed whenever it runs.
         SkyCycle sky = new GameObject("SkyCycle").AddComponent<SkyCycle>();
-        session.status = () => Status(gm, road.transform, roadPos.transform) + "\n" + sky.Describe();
+        var phases = new (GameObject panel, string label)[]
+        {
+            (finish, "finished"), (pausePanel, "paused"), (startPanel.gameObject, "waiting to start"),
+        };
+        session.status = () => Phase(phases) + ": " + Status(gm, road.transform, roadPos.transform) + "\n" + sky.Describe();
     }
 
     // Where the car is, and the tagged things on the road within 100 units ahead (a wall-tap border from where
@@ -273,6 +278,17 @@
     static string Num(float v) => v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Names the run's phase from the first panel in the list that is showing, or "playing" when
+    /// none is, so a finished run reads as finished even if the pause panel is also up.
+    /// </summary>
+    static string Phase((GameObject panel, string label)[] panels)
+    {
+        foreach (var (panel, label) in panels)
+            if (panel.activeInHierarchy) return label;
+        return "playing";
+    }
+
+    /// <summary>
     /// Tags the button with its own name and gives it a PlayerMovementScript; the two halves differ
     /// only by name and tag.
     /// </summary>
